A raw deflate stream that was compressed with a preset dictionary cannot be decoded, because SetDictionary always rejects it. Callers should be able to supply the dictionary for a raw stream before decoding starts. Wrapped streams should keep their current dictionary rules.

SetDictionary throws a DataFormatException unless state is Dict0, the state in which Inflate waits after it returns NeedDictionary. That fits a wrapped stream, whose header carries a dictionary id. A raw stream has no header, so it probably never reaches Dict0, and its caller has no valid moment to supply a dictionary. Raw deflate data can still contain back-references into a preset dictionary that both sides agreed on beforehand, and such data cannot be decoded today.

I accept the dictionary in one additional case: UsesWrapper() is false, state is Blocks, and input.fchs() is 0. Checking for Blocks alone would be too loose, because that state also covers the middle of a stream, where loading a dictionary could overwrite window contents that are still needed. I take input.fchs() to be the running count of consumed input. It still has to be checked that the window keeps this count current while it decodes blocks. A separate method for raw streams would also work, but the stream class already forwards its dictionary straight to decompressor.SetDictionary and returns the result, so widening this method lets existing callers use it directly.

A raw stream has no id to compare with, so the Adler-32 comparison and the reassignment of input.fcha apply only to the Dict0 case. The consequence is that a wrong dictionary on a raw stream cannot return DataError here; it can only show up later as bad output or a decoding error. The class summary says that SetDictionary is accepted only after NeedDictionary, so that sentence has to change as well.

Take a raw stream with 8 window bits, no input consumed and a 300-byte dictionary. Today the call throws. With the new condition it reaches the existing trimming, which keeps 255 bytes starting at index 45. If the same call comes when input.fchs() is 10, it still throws the same exception. A wrapped stream in Dict0 still gets DataError for a dictionary whose checksum does not match. Tests should pin down these three cases and also decode a raw stream that really refers back into its dictionary.

@@ -5,7 +5,8 @@
 /// big-endian Adler-32 trailer with the checksum the window supplies. When input runs out, Inflate
 /// returns and picks up in the same state on the next call; errors first move to Bad, whose next
 /// visit throws DataFormatException. InitializeWithWindowBits must come before Inflate, and
-/// SetDictionary is accepted only after Inflate has returned NeedDictionary. Sync searches the
+/// SetDictionary is accepted only after Inflate has returned NeedDictionary or, for a raw stream,
+/// before any input has been consumed. Sync searches the
 /// input for a fixed four-byte marker and restarts at block decoding.
 /// </summary>
 internal sealed class ZlibInflater
@@ -296,16 +297,23 @@
     {
         int index = 0;
         int length = dictionary.Length;
-        // Valid only while waiting in Dict0; any other state throws.
-        if (state != Dict0)
+        // A raw stream has no header that could ask for a dictionary, so it takes one only before
+        // any input has been consumed.
+        bool rawStart = !UsesWrapper() && state == Blocks && input.fchs() == 0;
+        // Otherwise valid only while waiting in Dict0; any other state throws.
+        if (!rawStart && state != Dict0)
             throw new DataFormatException(StringTable.cgza(1247472222));
 
-        // The dictionary's Adler-32, starting from 1, must equal the id read from the header. On a
-        // mismatch the state stays Dict0, so another dictionary may be tried.
-        if ((int)Adler32.bxeu(1L, dictionary, 0, dictionary.Length) != (int)input.fcha)
-            return DataError;
-
-        input.fcha = Adler32.bxeu(0L, null, 0, 0);
+        if (!rawStart)
+        {
+            // The dictionary's Adler-32, starting from 1, must equal the id read from the header.
+            // On a mismatch the state stays Dict0, so another dictionary may be tried.
+            if ((int)Adler32.bxeu(1L, dictionary, 0, dictionary.Length) != (int)input.fcha)
+                return DataError;
+
+            input.fcha = Adler32.bxeu(0L, null, 0, 0);
+        }
+
         // Only the last (1 << windowBits) - 1 bytes fit in the window. With 8 bits, a 300-byte
         // dictionary keeps 255 bytes starting at index 45.
         if (length >= (1 << windowBits))
